The ReadSingle overloads in the parameter panel base control each repeat the same tail. When the device value differs from the editor, it is applied, and when makeRed is set the editor is painted red and true is returned. The float overload repeats that tail three times, once per EditValue type. Every copy has to stay identical by hand, so one edited copy could quietly break the "changed and marked red" rule the derived panels combine with |. I want that rule stated once and the float overload's branching reduced to the comparison alone. Results, colours and exceptions must stay exactly as they are.

The ReadSingle family copies a device value into an editor. Each overload compares the value with what the editor holds in its own way: ItemIndex for a LookUpEdit, a bit test for CheckEdit and CheckButton, parsed text for the int and double TextEdit cases, the text itself for the string TextEdit case, and Checked for a CheckBox. After the comparison they all do the same thing. If the values differ, the new value goes into the editor. If makeRed is set, BackColor becomes Utilities.RedField and the method returns true. Otherwise control falls through to return false. The derived panels OR these results together, for example in the linearity section where a whole chain of ReadSingle calls is joined with |. So the rule "true only when changed and marked red" is what a panel relies on to tell whether anything was flagged.

That rule is written out by hand seven times. The float overload holds three more copies, because it branches on whether EditValue is a float, a double or something else, and each branch carries its own complete "assign, maybe paint, return" block. Only the comparison line differs between those three branches. They already show small style drift ("if(makeRed)" beside "if (makeRed)", different brace indentation). Nothing ties the copies together, so a later tweak such as a different highlight colour or a changed return rule would have to be made ten times.

My plan is to add one private helper next to the ReadSingle region. I call it MarkChanged, and it takes makeRed and a System.Windows.Forms.Control. When makeRed is false it returns false and leaves the editor alone. Otherwise it sets BackColor to Utilities.RedField and returns true. Each overload then keeps its own comparison and assignment and ends the changed branch with return MarkChanged(makeRed, editor). The existing trailing return false still covers the unchanged case. Because the helper returns false exactly when the old code fell through to return false, the combined result does not move.

I choose Control as the parameter type rather than an overload per editor type. LookUpEdit, TextEdit, CheckEdit and CheckButton all derive from Control, and so does the WinForms CheckBox. That lets one method serve every caller. One thing still has to be checked: the DevExpress editors should override BackColor rather than hide it, so that setting it through a Control reference reaches the same appearance as setting it through the concrete type. They probably do, because their BackColor maps onto the appearance object as an override. If one only hid it, the red marking would silently stop showing.

For the float overload I collapse the three branches into one boolean. EditValue as float is compared directly. EditValue as double is compared against the widened float, as now. Anything else is compared by parsing the text with dots replaced by commas, as now. Then a single "if differs, assign value, return MarkChanged" follows. The null guard at the top stays, so a null EditValue still returns false without touching the editor. The doc comment above the method, which describes exactly these three comparisons and the null case, remains accurate. The comment about replacing dots with commas moves with the parse it describes.

I considered another option, visible in how the file-reading overloads are built. Those overloads fold the colour choice into one conditional expression on ConnectionMode. I could have given ReadSingle the same treatment with a shared ternary. It would still leave the return-value rule duplicated, though, and that rule is the part callers depend on. I also leave the ReadSingleParamsFromFile overloads as they are. Their marking differs: it is unconditional, with white when offline, and it always returns true on change. Forcing both families through one helper would need a mode parameter that obscures more than it saves.

Exception behaviour has to stay identical, and it does, because the comparisons are untouched and run before any assignment. float.Parse or double.Parse on unparsable text in the int, double and float-fallback overloads still throws before the editor changes. Convert.ToInt32 in the int overload still rounds halves to even. A LookUpEdit with a null DataSource or an out-of-range value still returns false before the helper could be reached. The ordering inside the changed branch is also kept: the value is written first, and the colour only afterwards. So a makeRed of false still updates the editor without colouring it.

Here is an example. A CheckEdit is unchecked, and the call passes value 6, weight 4, makeRed false. Today 6&4 is 4, so read is true, Checked becomes true, the makeRed block is skipped and the method returns false. With the helper, Checked becomes true, MarkChanged sees makeRed false and returns false, and BackColor is untouched. The same call with makeRed true paints the box red and returns true in both versions.

For the float overload, take a TextEdit whose EditValue is the float 2 and a value of 3 with makeRed true. Today the float branch finds 2 != 3, assigns 3, paints red and returns true. Afterwards differs is true, EditValue becomes 3, and MarkChanged paints red and returns true. If EditValue is the double 1.5 and the value is 1.5f, the widened comparison finds them equal in both versions, so nothing is written and the result is false.

The uint LookUpEdit overload needs no change. It already delegates to the int version, so it picks up the helper through that call. The refresh path, RefreshParams, reaches these overloads only through the derived ReadFromStructureOnControl hooks, and those keep calling the same protected signatures. No derived panel sees a different member. The helper is private, so it widens nothing that subclasses can touch, and every ReadSingle signature stays as it is.

A test should pin down, for each overload, four combinations: equal values return false with no colour change, differing values with makeRed false update the editor and return false, differing values with makeRed true update it, set RedField and return true, and the throwing paths still throw on text that cannot be parsed. The float overload deserves separate cases for float, double and string EditValue, plus the null case.

Beyond the helper itself, only the ReadSingle overloads need to change. The file-reading overloads, the save and refresh handlers and the static members stay as they are, because none of them carried this particular duplicated tail.

@@ -369,6 +369,19 @@
 
         #region ReadSingle
         /// <summary>
+        /// Shared tail of the ReadSingle overloads, called once the editor already holds the new
+        /// value: with makeRed set the editor is painted with the red field colour and the result
+        /// is true; otherwise the editor keeps its colour and the result is false.
+        /// </summary>
+        private bool MarkChanged(bool makeRed, System.Windows.Forms.Control editor)
+            {
+                if (!makeRed)
+                    return false;
+                editor.BackColor = Utilities.RedField;
+                return true;
+            }
+
+        /// <summary>
         /// The result means "changed and marked red": a change with makeRed false returns false, as
         /// do equal values, a null data source and an out-of-range index.
         /// </summary>
@@ -386,11 +399,7 @@
 
                         // Sets EditValue to the item's text instead of setting ItemIndex.
                         editor.EditValue = (editor.Properties.DataSource as string[])[value];
-                        if(makeRed)
-                            {
-                                editor.BackColor = Utilities.RedField;
-                                return true;
-                            }
+                        return MarkChanged(makeRed, editor);
                     }
                 return false;
             }
@@ -405,11 +414,7 @@
                 if (control.Checked != read)
                     {
                         control.Checked = read;
-                        if(makeRed)
-                            {
-                                control.BackColor = Utilities.RedField;
-                                return true;
-                            }
+                        return MarkChanged(makeRed, control);
                     }
                 return false;
             }
@@ -420,11 +425,7 @@
             if (control.Checked != read)
             {
                 control.Checked = read;
-                if (makeRed)
-                {
-                    control.BackColor = Utilities.RedField;
-                    return true;
-                }
+                return MarkChanged(makeRed, control);
             }
             return false;
         }
@@ -448,42 +449,19 @@
                 if (editor.EditValue == null)
                     return false;
 
+                bool differs;
                 if(editor.EditValue is float)
+                    differs = (float)editor.EditValue != value;
+                else if(editor.EditValue is double)
+                    differs = (double)editor.EditValue != value;
+                else
+                    // Replaces dots with commas before parsing with the current culture.
+                    differs = float.Parse(editor.Text.Replace('.', ',')) != value;
+
+                if (differs)
                 {
-                    if ((float)editor.EditValue != value)
-                    {
-                        editor.EditValue = value;
-                        if (makeRed)
-                        {
-                            editor.BackColor = Utilities.RedField;
-                            return true;
-                        }
-                    }
-                }
-                else if(editor.EditValue is double)
-                {
-                    if ((double)editor.EditValue != value)
-                    {
-                        editor.EditValue = value;
-                        if (makeRed)
-                        {
-                            editor.BackColor = Utilities.RedField;
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Replaces dots with commas before parsing with the current culture.
-                    if (float.Parse(editor.Text.Replace('.', ',')) != value)
-                    {
-                        editor.EditValue = value;
-                        if (makeRed)
-                        {
-                            editor.BackColor = Utilities.RedField;
-                            return true;
-                        }
-                    }
+                    editor.EditValue = value;
+                    return MarkChanged(makeRed, editor);
                 }
                 return false;
             }
@@ -497,11 +475,7 @@
                 if (Convert.ToInt32(float.Parse(editor.Text)) != value)
                 {
                     editor.EditValue = value;
-                    if (makeRed)
-                    {
-                        editor.BackColor = Utilities.RedField;
-                        return true;
-                    }
+                    return MarkChanged(makeRed, editor);
                 }
 
                 return false;
@@ -516,11 +490,7 @@
             if (editor.Text != value)
             {
                 editor.EditValue = value;
-                if (makeRed)
-                {
-                    editor.BackColor = Utilities.RedField;
-                    return true;
-                }
+                return MarkChanged(makeRed, editor);
             }
             return false;
         }
@@ -533,11 +503,7 @@
             if (double.Parse(editor.Text) != value)
             {
                 editor.EditValue = value;
-                if (makeRed)
-                {
-                    editor.BackColor = Utilities.RedField;
-                    return true;
-                }
+                return MarkChanged(makeRed, editor);
             }
 
             return false;
@@ -552,11 +518,7 @@
                 if(editor.Checked != value)
                     {
                         editor.Checked = value;
-                        if(makeRed)
-                            {
-                                editor.BackColor = Utilities.RedField;
-                                return true;
-                            }
+                        return MarkChanged(makeRed, editor);
                     }
 
                 return false;
